DecideCopyExecute looks up the dynamic SQL block twice with the same arguments and keeps the result under two different names. A reader has to check that both lookups agree before trusting the case where no executable SQL was resolved. That case should work on the block the method already has, with less nesting. Every decision and reason must stay exactly as it is today.

DecideCopyExecute begins by calling FindDynamicSqlBlock(dynamicSql, ctx) and storing the result in dynamicBlock. Much later, in the else branch for the case where there is no executable SQL, it makes the same call with the same two arguments and stores the result in block. The second name suggests that something differs between the two lookups, but nothing in the call does. The else branch also nests a null check around a foreach, so the one useful statement, the search for an untranslatable COPY, sits deeper than it needs to.

I want the else branch to use dynamicBlock directly. The null check then becomes the condition of the branch itself, as else if (dynamicBlock is not null), and the foreach moves up one level. I considered moving the lookup down to where it is needed, but the bind-failure test near the top of the method needs the block first, so the early lookup has to stay. I also considered merging the two ways of searching for untranslatable COPY statements, but the resolved case works on one node and this case works on a list of branches, so a merge would hide that difference for little gain.

The result is the same for each input. Take a block with two branches where no branch was resolved, no COPY needs a runtime bind, and the second branch holds an untranslatable COPY. Today the second lookup finds the block again, the loop reaches the second branch, and the method returns Decline = true with the reason of that COPY. With dynamicBlock the same loop returns the same decision. If the lookup gives null, today the inner check skips the loop and the method returns CopyExecuteDecision.Allow; in the new form the else if is false and control reaches the same return.

This relies on both lookups giving the same answer within one call. FindDynamicSqlBlock probably only reads the expression and the context, and I expect that building COPY plans in between does not alter either of them, but that is worth confirming. A block with a single branch still needs care: it skips the bind-failure test, yet it must still be searched here, so the new condition checks only for null and not for the branch count. The present comment says that runtime COPY statements were already handled above, which is true only for blocks with several branches, so I word it that way. The comment at the first lookup should also say that the block is used again below.

Tests should pin down the unresolved case: a two-branch block with an untranslatable COPY only in its second branch, a one-branch block with such a COPY, and an expression with no block at all. The first two must decline with the reason of that COPY, and the last must return Allow.

@@ -372,7 +372,8 @@
         private static CopyExecuteDecision DecideCopyExecute(ISqlDynamicSqlExpr? dynamicSql, ToSnowContext ctx, List<PlannedCopy> plans)
         {
             // Dynamic SQL with IF/ELSEIF branches produces a SqlDynamicSqlBlockExpr after preprocessing.
-            // Locate it even when base could not resolve an executable SQL string.
+            // Locate it even when base could not resolve an executable SQL string; in that case its
+            // branches are also searched for untranslatable COPY statements further down.
             var dynamicBlock = FindDynamicSqlBlock(dynamicSql, ctx);
             // The Any call stops at the first matching branch, but each branch it visits also
             // fills the plan cache. A block with one branch skips this test.
@@ -422,20 +423,16 @@
                     return new CopyExecuteDecision { RuntimeTarget = runtimeTarget, RuntimeLocation = runtimeLocation };
                 }
             }
-            else
-            {
-                // No executable SQL
-                var block = FindDynamicSqlBlock(dynamicSql, ctx);
-                // Only untranslatable COPY statements are searched across the branches here;
-                // runtime ones were already handled by the bind-failure test above.
-                if (block is not null)
-                {
-                    foreach (var branch in block.Branches)
+            else if (dynamicBlock is not null)
+            {
+                // No executable SQL, so only untranslatable COPY statements are searched across the
+                // branches here; runtime ones in a multi-branch block were already handled by the
+                // bind-failure test above.
+                foreach (var branch in dynamicBlock.Branches)
+                {
+                    if (TryFindUntranslatableCopy(branch, ctx, plans, out var reason))
                     {
-                        if (TryFindUntranslatableCopy(branch, ctx, plans, out var reason))
-                        {
-                            return new CopyExecuteDecision { Decline = true, Reason = reason };
-                        }
+                        return new CopyExecuteDecision { Decline = true, Reason = reason };
                     }
                 }
             }
